A knife attack cannot be dodged. The attacker turns to its victim once, when the attack starts, and every later swing deals damage wherever the victim has gone, so a hero who runs away is still stabbed.

Let designers give an attack a horizontal reach: swings beyond it should do no damage and show no knife particle. The attacker should turn to the victim at every swing, keeping its facing when directly over it. Designers should also be able to end an attack after several misses in a row. Existing attacks must keep landing and completing as they do now.

The state is driven by animation events. Each in-between event raises mNumberOfTimes, then calls ReceivedKnifeAttack on whichever victim reference is set and shows the CrowdKnife particle. The only question asked before the damage is whether mCrowdAI or mHero is non-null. Position plays no part, so once the state has begun a swing can fail only if the victim object has gone.

That is tolerable for a crowd victim, because the header says Start freezes it by zeroing its agent speed. The header mentions no such freeze for the hero, who can probably walk off while the animation plays. The same header says the attacker is turned at Start, and the event handler never turns it again. In an attack with several swings the attacker therefore keeps stabbing in the first direction while the hero loses health somewhere else.

Take an attacker at (0, 0, 0), a hero who starts at (0, 0, 1) and a _TotalAttacks of 3. The hero runs to (3, 0, 4) after the first swing. Under the present code the second and third swings both deal damage, with the attacker still facing along positive z. With a reach of 2, the first swing lands at distance 1. The second finds the hero at distance 5, turns the attacker towards (0.6, 0, 0.8) and does nothing else. The third misses too, and the state completes there because three swings have been made.

I want the reach to be a serialized setting next to _TotalAttacks, since that is already how an attack is tuned. Its default is 0, and zero or less means that no swing misses for distance. Attacks already placed in scenes then keep dealing the damage they deal now, and a designer opts in per attack. A positive default would be a guess about the scale of the models and would quietly weaken every existing attack.

Distance is measured on the horizontal plane. LookAt already flattens its direction by clearing y, and the two pivots may well sit at different heights. With a reach of 2, a hero at (0, 1, 2) is at flat distance 2 and is hit, because the comparison includes the limit, whereas a full three-dimensional distance would be about 2.24 and would miss. The price is that a victim directly above or below counts as close, which I accept for a melee attack between characters sharing a floor. The flattening moves into one small helper, so facing and reach cannot disagree about what they measure.

Turning happens at the swing, before the reach is judged. A per-frame turn would look smoother, but it would need an update hook or a coroutine, and I would have to check how the State base class uses its own lifecycle before adding either. The animation event is already the moment this class acts, and the turn at the start is an instant snap as well, so snapping again at each swing fits. The turn applies even when the swing misses, which is what points the attacker the right way for the next one.

Turning repeatedly makes one corner of LookAt matter more. If attacker and victim share the same horizontal position, the normalized direction is zero, and Quaternion.LookRotation has nothing to work with: Unity logs a message and returns the identity rotation, which snaps the attacker to the world's forward axis. At the start of an attack that is unlikely, but with a turn on every swing a hero brushing through the attacker could trigger it. LookAt should return early in that case and leave the facing alone.

A destroyed victim needs care too. Today a swing after the victim object is gone is harmless: Unity's null comparison makes both branches fail and the event is merely counted. Reading _Target.position at that point would throw, so the turn and the distance check must sit behind the same test of mCrowdAI and mHero. Such a swing stays harmless, and I treat it as a miss.

Misses still count towards _TotalAttacks. If only landed hits counted, a hero who stepped out of reach would hold the attacker in this state indefinitely, which is worse than the present behaviour. Counting every event also keeps the timing of completion for attacks that use neither new setting. The summary on _TotalAttacks speaks of hits, so it has to speak of swings instead.

A negative _TotalAttacks never completes the state from here, and with a reach set that would leave an attacker slashing at air forever. Hence the second setting, a number of consecutive misses after which the attack ends, where 0 disables it. With _TotalAttacks at -1, a reach of 2 and a limit of 2, the hero from my example takes the first hit and the attack finishes on the third swing, whereas the present condition never finishes it. A landed hit resets the run of misses, so a hero who darts in and out does not end the attack by accident. Both endings share one condition, so a swing that satisfies both still calls OnCompleted once.

Outside this class, Knife compares the name of the current state's game object with "KnifeAttack" when it deals with another crowd agent. I leave the object and its name alone, so that comparison still works. The reach governs only the damage dealt from the animation event; whatever Knife does on its own account is separate, and it is worth checking in play that a blade turned at each swing does not brush bystanders more often.

Tests should pin the default first: with both settings at 0 a distant hero is hit on every event, and a _TotalAttacks of 1 completes on the first. Then come a swing exactly at the reach, one just beyond it that deals no damage and shows no particle, a height difference that is ignored, and a facing that survives a zero offset. The last cases are a destroyed victim that raises no exception and a run of misses that is broken by a hit before the limit.

@@ -2,8 +2,9 @@
  * Drives a knife attack from a crowd agent on another crowd agent or, when no target is set, on
  * the hero. Start resolves the target, freezes a crowd victim by zeroing its agent speed, turns
  * the attacker to face it on the horizontal plane and raises KnifeSpotted. Each in-between
- * animation event then deals the attacker's Damage and shows the knife particle. The state
- * completes once the hit count reaches _TotalAttacks.
+ * animation event is one swing: the attacker turns to the victim again and, if the victim is
+ * within _Reach, deals its Damage and shows the knife particle. The state completes once the
+ * swing count reaches _TotalAttacks, or after _MissesBeforeGivingUp misses in a row.
  */
 using UnityEngine;
 
@@ -12,13 +13,25 @@
     [SerializeField]
     Transform _Target;
     /// <summary>
-    /// Number of hits before completion: 1 ends the state after the first hit, and a negative value
-    /// never completes it from here.
+    /// Number of swings before completion, missed ones included: 1 ends the state after the first
+    /// swing, and a negative value leaves only _MissesBeforeGivingUp to complete it from here.
     /// </summary>
     [SerializeField]
     int _TotalAttacks = 1;
 
+    /// <summary>
+    /// Largest horizontal distance at which a swing lands. Zero or less means no swing is too far.
+    /// </summary>
+    [SerializeField]
+    float _Reach = 0;
+    /// <summary>
+    /// Number of misses in a row that ends the attack early. Zero or less never ends it early.
+    /// </summary>
+    [SerializeField]
+    int _MissesBeforeGivingUp = 0;
+
     int mNumberOfTimes;
+    int mMissesInARow;
     CrowdAI mCrowdAI;
     HeroScript mHero;
 
@@ -60,12 +73,28 @@
         MissionManager.OnMissionEvent.Invoke(MissionManager.MissionEvent.KnifeSpotted, CrowdAIInstance.gameObject.transform.parent.gameObject);
     }
 
+    Vector3 FlatOffset(Transform source_, Transform target_)
+    {
+        var offset = target_.position - source_.position;
+        // Flattened so the facing stays level and height does not count towards the reach.
+        offset.y = 0;
+        return offset;
+    }
+
+    bool IsInReach()
+    {
+        return _Reach <= 0 || FlatOffset(CrowdAIInstance.gameObject.transform, _Target).magnitude <= _Reach;
+    }
+
     void LookAt(Transform source_, Transform target_)
     {
-        var targetPos = target_.position - source_.position;
-        // Flattens the direction so the facing stays level.
-        targetPos.y = 0;
-        targetPos = targetPos.normalized;
+        var targetPos = FlatOffset(source_, target_).normalized;
+        // Directly over the target there is no direction to face, so the current one is kept.
+        if (targetPos == Vector3.zero)
+        {
+            return;
+        }
+
         var targetRot = Quaternion.LookRotation(targetPos);
 
         source_.rotation = targetRot;
@@ -73,21 +102,34 @@
 
     public override void AnimationStateInBetweenEvent()
     {
-        // Every event is counted, even when neither victim reference is set.
+        // Every event is counted, even when it misses or neither victim reference is set.
         mNumberOfTimes++;
 
-        if (mCrowdAI != null)
+        // _Target must not be read once the victim is destroyed; such a swing is a miss.
+        bool hasVictim = mCrowdAI != null || mHero != null;
+        if (hasVictim)
+        {
+            LookAt(CrowdAIInstance.gameObject.transform, _Target);
+        }
+
+        bool lands = hasVictim && IsInReach();
+        mMissesInARow = lands ? 0 : mMissesInARow + 1;
+
+        if (lands && mCrowdAI != null)
         {
             mCrowdAI.ReceivedKnifeAttack(false, CrowdAIInstance.Damage);
             CrowdAIInstance.ShowParticle(Location.CrowdKnife);
         }
-        else if (mHero != null)
+        else if (lands && mHero != null)
         {
             mHero.ReceivedKnifeAttack(CrowdAIInstance.Damage);
             CrowdAIInstance.ShowParticle(Location.CrowdKnife);
         }
 
-        if (mNumberOfTimes >= _TotalAttacks && _TotalAttacks >= 0)
+        bool allSwingsDone = mNumberOfTimes >= _TotalAttacks && _TotalAttacks >= 0;
+        bool givesUp = _MissesBeforeGivingUp > 0 && mMissesInARow >= _MissesBeforeGivingUp;
+
+        if (allSwingsDone || givesUp)
         {
             OnCompleted();
         }
